The pigeon tests follow a paid send to its end but never check that asking for confirmation is free by itself, so a client that charged before the player agreed would still pass. The only paid pigeon carries an item link and goes out at level 60, which leaves a plain-text pigeon and the edges of the rules unpinned. Please cover these: text of exactly 80 letters against 81, level 49 still being refused, tokens untouched while the confirmation is unanswered, and a plain pigeon where only the confirmed text is paid for and reaches the history.

The linked-item test checks the text of the confirmation, presses OK at once, and then waits until m_TokenMoney is 25 and the tip line offers two more sends. Both of those are end states. The wait cannot tell whether the five tokens go when the player agrees or already when the send button is pressed, and the second would be a real fault: the player would pay for a question.

Numbers make the gap plain. The confirmation names a cost of 5 tokens and the wait expects 25 afterwards, so the hero starts from 30. Suppose the client charged as soon as BtnSend ran. The balance would be 25 before BtnOkClick, the present wait would be satisfied on its first look, and the test would pass. If I take the balance at the start and compare it again just before OK, the same faulty client gives 30 against 25 and fails there.

I take the starting balance from the hero instead of writing 30 as a literal. The 30 is only my inference from 25 and 5, and what the check needs is that the value has not moved. It also avoids guessing the numeric type of m_TokenMoney, because both sides of the comparison come from the same member. The existing wait still fixes the absolute result at 25, so nothing gets looser.

The level is the next thing. The linked test pushes attribute 13 as 60 and waits for ucLevel to read 60, which is comfortably clear of the rule that pigeons need level 50. My new cases need the same push at other values, so I turn those two statements into a small helper that takes the level. The parameter is a byte: it compares cleanly with ucLevel, and it converts implicitly to whatever wider integer PushAttrib accepts, whose signature I would otherwise have to check.

Level 49 is the useful edge. The refusal reads 50级以上才能发送飞鸽, and whichever way one reads that phrase, 49 is too low. Level 50 is less certain from the wording alone, since it could be read as including or excluding 50. I leave 50 out, because a test should not settle a rule that I have only guessed at. Level 60 is already known to work from the linked test, so it serves as the accepted side.

For the length I use plain letters. A letter is one character and, in the usual encodings, one byte, so 81 letters are one over the limit however the client counts and 80 are exactly on it. With 81 letters at level 49 the tip should be 飞鸽内容不能超过80个字节, because the header says that the text checks come first. With 80 letters at the same level the length check should let the text through and the tip should become the level one. A client that refused at 80 would leave the length tip standing and fail.

The order of those two sends matters. The tip is read from one shared dialog, so it keeps its old text until something writes to it again. Expecting the same tip twice in a row would prove nothing the second time. Going from the length tip to the level tip means that each assertion needs a fresh write. After that the level goes to 60 and the same 80 letters must appear whole in the confirmation, which shows that the text at the limit is accepted, not merely refused for another reason.

I considered a case with Chinese text that is over 80 bytes but well under 80 characters. The message speaks of bytes, so it would be an interesting one, but the answer depends on which encoding the client measures, or whether it measures bytes at all. That still has to be checked in the client before anyone pins it, so I keep to letters here.

The plain pigeon gets its own test, because it can show something that the linked one does not: two questions and one answer. The first text is 你好, and its confirmation is left alone for a frame. The tokens must be unchanged and the tip line must still offer three sends. Then the text becomes 再见, the confirmation must show the new text with the same cost, and only that one is accepted. The expected result is 25 tokens and two sends left. If both were charged, the balance would run on to 20.

One frame may be too short for a wrongly sent message to travel to the server and back. That is why I also look at the end of the story: after the accepted pigeon has arrived, the history must contain no entry whose text is 你好, and its last entry must be 再见 from sender 1000001. I expect Link to be null on a plain entry. The unread test appears to treat a non-null link as the mark of a linked pigeon, so this is probably right, but it is the assertion I would look at first if the test fails.

Typing, pressing send and picking up the confirmation dialog occur together several times in the new cases, so a second small helper does the three and returns the dialog. It makes no claim that the dialog is open: in the refused cases the caller ignores the result and reads the tip. The linked test keeps its own sequence, because its text is built partly by the item cell and must not be typed over.

Finally, the header comment credits the level push to the linked-item test alone, which stops being true once other tests share it. I reword it to say so and to introduce the two new tests. No existing assertion is removed or relaxed. The linked test gains only the balance comparison and a single frame before OK, and that frame gives an early charge a chance to show up.

@@ -2,8 +2,10 @@
  * Drives the pigeon dialog's send window and unread page for a logged-in session. Open shows the
  * dialog and runs one frame before fetching it. Tip reads the shared tip dialog that the refusals
  * write to. The refusal test shows the text checks coming first, and with both currencies at zero
- * the money tip takes the place of the level tip. The linked-item test raises the level by an
- * attribute push and follows a paid send into the chat history and the main dialog's pigeon line.
+ * the money tip takes the place of the level tip. The edge test sends one letter over the limit and
+ * then exactly the limit, below and above the level needed. The linked-item test follows a paid send
+ * into the chat history and the main dialog's pigeon line. The plain-text test asks twice and
+ * confirms once, so only one pigeon may cost tokens. These three raise the level by an attribute push.
  */
 using System.Linq;
 using AppLogic;
@@ -19,6 +21,22 @@
         AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.GamePigeonDlg);
         EngineHost.Frame(0.03f);
         return (GamePigeonDlg)AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GamePigeonDlg);
+    }
+
+    // Attribute 13 is the level; the wait sees the pushed value on the hero.
+    private static void SetLevel(GameSession game, byte level)
+    {
+        GameLogin.PushAttrib(game.Host.Game.FindClient(1000001u), 13, level);
+        GameSession.Pump(() => game.Hero.HeroUserInfo.ucLevel == level);
+    }
+
+    // Types the text and presses send. The dialog returned only holds this text if the send was
+    // not refused; a refusal is read from Tip.
+    private static GuiCommonDlg_OkCancel Ask(WndPigeonSend wnd, string text)
+    {
+        EngineHost.Type(wnd.inputField, text);
+        wnd.BtnSend();
+        return GuiCommonDlg.Instance.dlgOkCancel;
     }
 
     private static string Tip
@@ -56,14 +74,34 @@
     }
 
     [Fact]
+    public void EightyLettersFitAndLevelFortyNineIsStillTooLow()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Login(10001, 12345);
+            SetLevel(game, 49);
+            WndPigeonSend wnd = Open().wndPigeonSend;
+            // A letter is one character and one byte, so 81 letters are one over either way.
+            Ask(wnd, new string('a', 81));
+            Assert.Equal("飞鸽内容不能超过80个字节", Tip);
+            // Exactly 80 passes the length check, so the level check answers instead.
+            string longest = new string('a', 80);
+            Ask(wnd, longest);
+            Assert.Equal("50级以上才能发送飞鸽", Tip);
+            // With the level raised the same text reaches the confirmation whole.
+            SetLevel(game, 60);
+            Assert.Equal(longest + "\n\n本次消耗5代币券", Ask(wnd, longest).txtMsg.text);
+        }
+    }
+
+    [Fact]
     public void APigeonWithABagItemLinkIsPaidAndComesBackOn2017IntoTheHistory()
     {
         using (GameSession game = new GameSession())
         {
             game.Login(10001, 12345);
-            // Attribute 13 is pushed as 60, and the wait sees it as the hero's level.
-            GameLogin.PushAttrib(game.Host.Game.FindClient(1000001u), 13, 60);
-            GameSession.Pump(() => game.Hero.HeroUserInfo.ucLevel == 60);
+            SetLevel(game, 60);
+            var tokens = game.Hero.m_TokenMoney;
             WndPigeonSend wnd = Open().wndPigeonSend;
             // This line counts the sends left that tokens can pay for; one paid send below lowers
             // it from 3 to 2.
@@ -94,6 +132,9 @@
             GuiCommonDlg_OkCancel dlg = GuiCommonDlg.Instance.dlgOkCancel;
             // The confirmation repeats the text and adds the cost of 5 tokens.
             Assert.Equal("出售<color=#0099FFFF>飞鸽符</color>\n\n本次消耗5代币券", dlg.txtMsg.text);
+            // Asking is free: the tokens stay as they were until the player agrees.
+            EngineHost.Frame(0.03f);
+            Assert.Equal(tokens, game.Hero.m_TokenMoney);
             dlg.BtnOkClick();
             GameSession.Pump(() => game.Hero.m_TokenMoney == 25 && wnd.mTxtTip.text == "可用代币券发送飞鸽2次");
             ChatHistoryItem item = GameDataPool.Instance.chatHistory.items.Last();
@@ -103,6 +144,34 @@
             Assert.Equal("出售<color=#FFFFFFFF>飞鸽符</color>", item.ContentText);
             Assert.Equal(2200001, item.Link.dwData);
             Assert.Equal("飞鸽 Hero：出售<color=#FFFFFFFF>飞鸽符</color>", ((GameMainDlg)AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GameMainDlg)).txtPigeon.text);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheConfirmedPlainPigeonIsPaidAndReachesTheHistory()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Login(10001, 12345);
+            SetLevel(game, 60);
+            WndPigeonSend wnd = Open().wndPigeonSend;
+            var tokens = game.Hero.m_TokenMoney;
+            // The first confirmation is left unanswered and must cost nothing.
+            Assert.Equal("你好\n\n本次消耗5代币券", Ask(wnd, "你好").txtMsg.text);
+            EngineHost.Frame(0.03f);
+            Assert.Equal(tokens, game.Hero.m_TokenMoney);
+            Assert.Equal("可用代币券发送飞鸽3次", wnd.mTxtTip.text);
+
+            GuiCommonDlg_OkCancel dlg = Ask(wnd, "再见");
+            Assert.Equal("再见\n\n本次消耗5代币券", dlg.txtMsg.text);
+            dlg.BtnOkClick();
+            GameSession.Pump(() => game.Hero.m_TokenMoney == 25 && wnd.mTxtTip.text == "可用代币券发送飞鸽2次");
+            ChatHistoryItem last = GameDataPool.Instance.chatHistory.items.Last();
+            Assert.Equal(1000001ul, last.SenderGuid);
+            Assert.Equal("再见", last.ContentText);
+            Assert.Null(last.Link);
+            // The text that was never confirmed must not have been sent along.
+            Assert.DoesNotContain(GameDataPool.Instance.chatHistory.items, item => item.ContentText == "你好");
         }
     }
 
